The inbound portal tests leave a gap. Each one stores a single quote, account or job charge of the kind the message is about, so a lookup that ignored the portal id and took whatever row it found would still pass. Real tables hold many rows, some from the portal and some entered locally without a portal id. The tests should show that a message changes only the row whose portal id it names, leaves neighbouring rows of both sorts as they were, and creates no extra one. The existing checks must all remain.

These tests exist to show that a portal message is applied to the right stored row. The quote test stores one quote with PortalId 55, the account side of the contact test stores one account with PortalId 30, and the charge test stores one charge with PortalId 70. Each then reads the outcome with a bare Single(). That does prove no second row appeared, but it says little about how the existing row was chosen.

Take the quote message, which carries portalquoteid 55, quoteno 700 and quotetype Skip. With only quote 700 in the table, a lookup that filters on PortalId 55 and a lookup that just takes the first quote both end up on quote 700. Both set its type to Skip, and the present assertions accept either. The same holds for Hill Farm and for the charge whose Ref goes from first to second.

The edge case worth covering is therefore a table with neighbours in it. Two sorts matter: a row that came from the portal under a different id, and a row entered locally that has no portal id at all. The second is easy to forget, because a comparison that treats a missing id loosely could match it. I want one of each in every test, stored on either side of the matching row, so that neither taking the first row nor taking the last one gives the right answer by luck.

For quotes I store number 699 with PortalId 56 ahead of the real one, and number 701 without a portal id after it. Both get the type Bulk, which differs from the Skip in the message, so an update of the wrong row shows. With the new rows, a lookup that takes the first quote would probably turn 699 into a Skip quote, and the check that the quote with PortalId 56 is still Bulk would fail. A correct lookup leaves 699 and 701 at Bulk and only changes 700.

Since Single() without a condition can no longer work once there are three rows, I pick the quote by PortalId 55. On its own that would lose something: the bare call also guaranteed that nothing else was created. An explicit count of three restores that guarantee, and I do the same for accounts and charges. Nothing that is checked today becomes looser.

For the contact test the neighbours are accounts, because the account is the row being linked. Low Farm has PortalId 31 and Mill Farm has none, and both start at Head Office. Giving them a real address matters: if they had none, the test could only say that they were not moved to the Yard, whereas now it can say that they remain exactly where they were. Taking the first account for portalaccountid 30 would probably move Low Farm to the Yard, and the Head Office check on it would fail.

That needs the Head Office id before the accounts are built, so the two addresses are saved first and the accounts afterwards. The alternative is to save everything together and then set AddressId on the two accounts in a further save. I prefer inserting them complete, because it keeps the seeding to plain inserts and avoids an update that has nothing to do with the test. Head Office is still stored before the Yard, so the assertion that the contact's id differs from siteId keeps its meaning.

The AccountAddresses check stays a bare Single(). I seed no rows in that table, so one row is still the right expectation, and it now says more than before: with three accounts present, a link made for every account rather than for Hill Farm alone would break it.

The charge test has two things to protect, the Ref and the SkipJobId, so its neighbours should differ from the matching charge in both. I add a second job with ticket 9101 to the same order and put both extra charges on it, one with PortalId 71 and Ref other, one with no portal id and Ref local. The message names portalskipjobchargeid 70 and the unknown skipjobid 999. The expected outcome is that charge 70 reads second and stays on the first job, while the other two keep their Ref and stay on ticket 9101. All three share the one order charge, which I expect the schema to allow, though that still has to be checked.

I considered separate tests for the neighbouring rows. They would repeat the whole seeding and the same message for each kind, only to assert a few more values about the same call. Enriching the three scenarios keeps each one a single story and makes the existing assertions stronger at the same time. I also considered messages whose portal id matches nothing, but what ought to happen then is a separate question that these tests do not settle, and I do not want to fix an answer by guesswork.

One limit remains in the quote test. The message carries quoteno 700 as well as portalquoteid 55, so a lookup by quote number would still land on the right quote. Separating those two would mean deciding which value wins when they disagree, and that is a rule for the portal handling rather than something to slip into a test. The accounts and charges have no such second key in their messages.

The neighbours are looked up by values the message never carries: 701 for the local quote, the names for the two accounts, and local for the charge without a portal id. If one of those values were overwritten, the lookup itself would throw, which is a failure in the right place. I expect the portal handling to satisfy all of this already, because it probably filters on PortalId; if it does not, the new checks point at a real fault and not at the tests.

@@ -54,9 +54,14 @@
                 // The quote number counter is set to 40 so that the test can check afterwards that
                 // the update did not advance it.
                 SettingsHelper.SaveSetting("QuoteNumber", "40", dc);
-                // The stored quote already has PortalId 55 and number 700, so the message below
-                // must update it, not create a second quote.
+                // Two quotes that the message does not name surround the one it does: the first has
+                // another portal id and the last was entered locally and has none. Taking the first
+                // or the last quote would therefore update the wrong one.
+                dc.Quotes.InsertOnSubmit(new Quote { PortalId = 56, QuoteNumber = 699, QuoteType = "Bulk", Created = DateTime.Now, BuyersName = "", InternalNotes = "" });
+                // This quote already has PortalId 55 and number 700, so the message below must
+                // update it, not create another quote.
                 dc.Quotes.InsertOnSubmit(new Quote { PortalId = 55, QuoteNumber = 700, Created = DateTime.Now, BuyersName = "", InternalNotes = "" });
+                dc.Quotes.InsertOnSubmit(new Quote { QuoteNumber = 701, QuoteType = "Bulk", Created = DateTime.Now, BuyersName = "", InternalNotes = "" });
                 dc.SubmitChanges();
                 msgId = Inbound(dc, "quote", "portalquoteid", "55", "quoteno", "700", "quotetype", "Skip");
             }
@@ -68,7 +73,16 @@
 
             using (var dc = new ZalroniaDataContext(main))
             {
-                Quote quote = dc.Quotes.Single();
+                // The neighbouring quotes keep their type and number, and the count shows that no
+                // fourth quote was created.
+                Assert.Equal(3, dc.Quotes.Count());
+                Quote otherPortalQuote = dc.Quotes.Single(q => q.PortalId == 56);
+                Assert.Equal("Bulk", otherPortalQuote.QuoteType);
+                Assert.Equal(699, otherPortalQuote.QuoteNumber);
+                Quote localQuote = dc.Quotes.Single(q => q.QuoteNumber == 701);
+                Assert.Equal("Bulk", localQuote.QuoteType);
+
+                Quote quote = dc.Quotes.Single(q => q.PortalId == 55);
                 Assert.Equal("Skip", quote.QuoteType);
                 // The quote keeps 700 and takes the new type, and the counter stays at 40, so no
                 // new number was drawn.
@@ -88,12 +102,20 @@
             {
                 // Head Office is stored first so that the site's id differs from the id the new
                 // contact gets, which keeps the first assertion below meaningful.
-                dc.Addresses.InsertOnSubmit(new Address { Name = "Head Office", Created = DateTime.Now, LastModified = DateTime.Now });
+                var headOffice = new Address { Name = "Head Office", Created = DateTime.Now, LastModified = DateTime.Now };
+                dc.Addresses.InsertOnSubmit(headOffice);
                 var site = new Address { Name = "Yard", PortalId = 81, Created = DateTime.Now, LastModified = DateTime.Now };
                 dc.Addresses.InsertOnSubmit(site);
+                // The addresses are saved before the accounts because two accounts need the
+                // generated id of Head Office.
+                dc.SubmitChanges();
+                siteId = site.Id;
+                // Low Farm has another portal id and Mill Farm has none. Both are at Head Office
+                // and must stay there, because the message names only Hill Farm.
+                dc.Accounts.InsertOnSubmit(new Account { Name = "Low Farm", PortalId = 31, AddressId = headOffice.Id, LastModified = DateTime.Now });
                 dc.Accounts.InsertOnSubmit(new Account { Name = "Hill Farm", PortalId = 30, LastModified = DateTime.Now });
-                dc.SubmitChanges();
-                siteId = site.Id;
+                dc.Accounts.InsertOnSubmit(new Account { Name = "Mill Farm", AddressId = headOffice.Id, LastModified = DateTime.Now });
+                dc.SubmitChanges();
                 // address_addressid 81 matches the site's PortalId and portalaccountid 30 matches
                 // Hill Farm's, so both links must resolve through portal ids.
                 msgId = Inbound(dc, "contact", "portalcontactid", "40", "address_addressid", "81", "surname", "Smith", "lastedited", "2026-03-02 10:00", "portalaccountid", "30");
@@ -110,8 +132,13 @@
                 Assert.NotEqual(siteId, contact.Id);
                 // Both the account's own AddressId and its account-address row must point to the
                 // site.
-                Assert.Equal(siteId, dc.Accounts.Single().AddressId);
+                Assert.Equal(siteId, dc.Accounts.Single(a => a.PortalId == 30).AddressId);
                 Assert.Equal(siteId, dc.AccountAddresses.Single().AddressId);
+                // The other two accounts are still at Head Office, and no fourth was created.
+                int headOfficeId = dc.Addresses.Single(a => a.Name == "Head Office").Id;
+                Assert.Equal(headOfficeId, dc.Accounts.Single(a => a.Name == "Low Farm").AddressId);
+                Assert.Equal(headOfficeId, dc.Accounts.Single(a => a.Name == "Mill Farm").AddressId);
+                Assert.Equal(3, dc.Accounts.Count());
             }
         }
 
@@ -127,6 +154,9 @@
                 var order = new SkipOrder { OrderNo = "9001", Created = DateTime.Now };
                 var job = new SkipJob { TicketNo = "9100", Date = DateTime.Today, Status = 2, Created = DateTime.Now };
                 order.SkipJobs.Add(job);
+                // The second job carries the charges that the message does not name.
+                var otherJob = new SkipJob { TicketNo = "9101", Date = DateTime.Today, Status = 2, Created = DateTime.Now };
+                order.SkipJobs.Add(otherJob);
                 // A job charge needs an order charge as well as a job, so one is created on the
                 // same order.
                 var orderCharge = new SkipOrderCharge { SkipOrder = order };
@@ -134,7 +164,11 @@
                 dc.SkipOrderCharges.InsertOnSubmit(orderCharge);
                 dc.SubmitChanges();
                 jobId = job.Id;
+                // The charge with portal id 70 lies between one with another portal id and one that
+                // was entered locally and has none.
+                dc.SkipJobCharges.InsertOnSubmit(new SkipJobCharge { PortalId = 71, PortalCreated = true, SkipJobId = otherJob.Id, SkipOrderChargeId = orderCharge.Id, Ref = "other" });
                 dc.SkipJobCharges.InsertOnSubmit(new SkipJobCharge { PortalId = 70, PortalCreated = true, SkipJobId = job.Id, SkipOrderChargeId = orderCharge.Id, Ref = "first" });
+                dc.SkipJobCharges.InsertOnSubmit(new SkipJobCharge { PortalCreated = false, SkipJobId = otherJob.Id, SkipOrderChargeId = orderCharge.Id, Ref = "local" });
                 dc.SubmitChanges();
                 // Portal id 70 matches the stored charge, but skipjobid 999 names no stored job.
                 msgId = Inbound(dc, "skipjobcharge", "portalskipjobchargeid", "70", "skipjobid", "999", "skipjobchargeref", "second");
@@ -147,7 +181,17 @@
 
             using (var dc = new ZalroniaDataContext(main))
             {
-                SkipJobCharge charge = dc.SkipJobCharges.Single();
+                // The charges on the other job keep their Ref and their job, and the count shows
+                // that no fourth charge was created.
+                Assert.Equal(3, dc.SkipJobCharges.Count());
+                long otherJobId = dc.SkipOrders.Single().SkipJobs.Single(j => j.TicketNo == "9101").Id;
+                SkipJobCharge otherPortalCharge = dc.SkipJobCharges.Single(c => c.PortalId == 71);
+                Assert.Equal("other", otherPortalCharge.Ref);
+                Assert.Equal(otherJobId, otherPortalCharge.SkipJobId);
+                SkipJobCharge localCharge = dc.SkipJobCharges.Single(c => c.Ref == "local");
+                Assert.Equal(otherJobId, localCharge.SkipJobId);
+
+                SkipJobCharge charge = dc.SkipJobCharges.Single(c => c.PortalId == 70);
                 Assert.Equal("second", charge.Ref);
                 // The charge still takes the new Ref, and its SkipJobId stays on the original job.
                 Assert.Equal(jobId, charge.SkipJobId);
